Some qualifiers state an amount: one, two or three free throws, a one-and-one, or a second or minute put on or taken off the game clock. Today that amount exists only in the wire text and the member name, so code that wants a number has to keep its own table and can easily misread cases such as "2ndchance". Callers should be able to get the fewest and most free throws a qualifier stands for, and its signed clock correction, singly or totalled over an action's qualifiers. Also correct the comment that calls the underscore members the last four. Wire strings and member numbers must not change.

The enum does one job today: it ties a C# name to a wire string. For most codes that is enough, because a code such as "deadball" is only a label. A few codes also carry a quantity. OneFreeThrow and its siblings say how many shots are awarded, OneAndOne says one shot and perhaps another, and the four underscore codes say how far the clock moves and in which direction. None of that is available as a value, only as spelling.

The number the enum does give is no help. The header says members take sequential numbers from 0 in declaration order, so casting a member to int yields its position, not an amount. Anyone who needs the amount has to write a switch of their own, and every such switch is a fresh chance to get the one-and-one or a sign wrong. The meaning belongs beside the codes, where someone adding a new one will come across it.

The tempting shortcut is to work from the wire text and read a leading digit as a count. The file itself shows why that fails. "2freethrow" would give 2, which is right, but "2ndchance" would also give 2, and there the digit is an ordinal describing the possession. "oneAndOne" has no digit at all and would give nothing, though it does award shots. So the mapping has to be by member, and I note on SecondChance that its digit is not a count.

Another route is a custom attribute on each member holding the amount, read by reflection. That would sit closer to each code, but it needs an attribute type, a lookup and probably a cache, all for eight members out of a long list. A plain switch in a static class next to the enum is easier to read and costs nothing at run time. Extension methods also let a caller write the question directly on the qualifier, and the enum declaration stays a pure wire contract.

For free throws a single count is not enough, because of OneAndOne. The second shot is only taken if the first goes in, so the honest answer is a range: at least one, at most two. I therefore provide GetMinimumFreeThrows and GetMaximumFreeThrows. They agree for every other member, so the minimum only has to treat OneAndOne specially and can defer to the maximum for the rest. A caller that wants to know whether any shots are due can test either one for being above zero.

The clock codes become a TimeSpan. SecondPlus is one second, SecondMinus is minus one second, and the two minute codes are the same with a minute. The wire text gives a unit and a sign but no explicit count, so one unit per code is my reading of the names; it is the natural one, and I state it in the comments so that it is open to challenge. A signed TimeSpan keeps unit and direction together, where an integer would leave the caller to remember which unit it holds.

Elsewhere in the program, actions hold their qualifiers as an ActionQualifier array, and ActionMessage has an AddQualifier method that takes one at a time. Because one code moves the clock by a single unit, a larger correction would probably arrive as several codes together. For that reason I add a total over a sequence, taking IEnumerable so that an array fits without conversion. The sum handles repeats and mixed signs with no extra rule.

I do not offer a matching total for free throws. Adding awards together is not clearly right: if a foul ever carried both OneAndOne and TwoFreeThrow, a sum of four would be a strange answer, and picking the larger would be a rule nobody has stated. The reading per qualifier is certain, so that is where I stop, and a caller that knows its action can combine the results as it sees fit.

Two examples make the difference concrete. With "2freethrow", read as TwoFreeThrow, present code has only the member and its text; afterwards both the minimum and the maximum are 2, while OneAndOne gives 1 and 2, and SecondChance gives 0 and 0. With an action holding MinutePlus, SecondMinus and SecondMinus, there is currently no time value to be had from the enum; afterwards the total is one minute less two seconds, so 58 seconds. An empty array gives TimeSpan.Zero.

Qualifiers with no amount return zero instead of throwing. Most members are in that position, and a caller looping over a mixed array should not have to filter first. An undefined numeric value cast to the enum lands in the same default branch. A null sequence is different: the total loops over it directly and so fails as any loop over null does, which seems right, since a missing array is not the same thing as a correction of zero.

Comments need attention too. The one above SecondPlus says the underscore Values are the last four members, yet DeadBall comes after MinuteMinus, so that is simply wrong, and it would mislead anyone placing a new clock code by it. I restate it around the unit and sign. The header gains a sentence telling maintainers that a new code with an amount also needs an entry in the readers, because the default branch would otherwise quietly report zero. No EnumMember value changes and no member moves, so what goes over the wire and the sequential numbering are untouched.

A test should pin the minimum and maximum for all four free throw members, with OneAndOne as the only one where they differ, and zero for SecondChance, since that is the trap. It should check each of the four clock codes for unit and sign, then totals for an empty array, a repeated code, and SecondPlus with SecondMinus cancelling out. Walking every enum value and asserting that only the expected eight give something other than zero would also make a later addition a deliberate decision.

@@ -2,7 +2,11 @@
  * Qualifier codes that refine an action. Wire strings are set per member through EnumMember, and a
  * Value may contain text that is not a legal identifier, such as a leading digit or an underscore.
  * Members take sequential numbers from 0 in declaration order.
+ * Some qualifiers state an amount, either free throws or a clock correction. ActionQualifierAmounts
+ * turns those into values, so a new member that states an amount needs an entry there as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.TvFeed.DataContracts
@@ -19,7 +23,8 @@
         Confirmed,
         /// <summary>
         /// A Value may start with a digit, which a C# identifier cannot, so the member name spells
-        /// the number out while the wire text keeps it.
+        /// the number out while the wire text keeps it. The digit here is an ordinal, not a count of
+        /// free throws.
         /// </summary>
         [EnumMember(Value = "2ndchance")]
         SecondChance,
@@ -37,7 +42,7 @@
         Team,
         /// <summary>
         /// These three share the digit-first pattern. For example, the text "2freethrow" maps to
-        /// TwoFreeThrow.
+        /// TwoFreeThrow. The digit is the number of free throws awarded.
         /// </summary>
         [EnumMember(Value = "1freethrow")]
         OneFreeThrow,
@@ -47,7 +52,8 @@
         ThreeFreeThrow,
         /// <summary>
         /// Unlike its neighbours, this Value is camelCase. Its exact spelling is what gets written,
-        /// so it must not be lowercased to match the rest.
+        /// so it must not be lowercased to match the rest. It awards one free throw, and a second
+        /// only if the first is made.
         /// </summary>
         [EnumMember(Value = "oneAndOne")]
         OneAndOne,
@@ -100,13 +106,16 @@
         [EnumMember(Value = "foul")]
         Foul,
         /// <summary>
-        /// These four Values use underscores and the last four members of the enum. The member
-        /// names drop the underscores.
+        /// The four clock corrections use underscores in their Values, and the member names drop
+        /// them. This one and the next move the game clock by one second, up or down.
         /// </summary>
         [EnumMember(Value = "second_plus")]
         SecondPlus,
         [EnumMember(Value = "second_minus")]
         SecondMinus,
+        /// <summary>
+        /// This one and the next move the game clock by one minute, up or down.
+        /// </summary>
         [EnumMember(Value = "minute_plus")]
         MinutePlus,
         [EnumMember(Value = "minute_minus")]
@@ -114,4 +123,70 @@
         [EnumMember(Value = "deadball")]
         DeadBall,
     }
+
+    /// <summary>
+    /// Reads the amount stated by a qualifier. A qualifier that states none yields zero.
+    /// </summary>
+    public static class ActionQualifierAmounts
+    {
+        /// <summary>
+        /// The most free throws the qualifier can lead to.
+        /// </summary>
+        public static int GetMaximumFreeThrows(this ActionQualifier qualifier)
+        {
+            switch (qualifier)
+            {
+                case ActionQualifier.OneFreeThrow:
+                    return 1;
+                case ActionQualifier.TwoFreeThrow:
+                case ActionQualifier.OneAndOne:
+                    return 2;
+                case ActionQualifier.ThreeFreeThrow:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// The free throws that are certain to be taken. Only OneAndOne differs from the maximum.
+        /// </summary>
+        public static int GetMinimumFreeThrows(this ActionQualifier qualifier)
+        {
+            return qualifier == ActionQualifier.OneAndOne ? 1 : qualifier.GetMaximumFreeThrows();
+        }
+
+        /// <summary>
+        /// The time put on the game clock, negative when time is taken off.
+        /// </summary>
+        public static TimeSpan GetClockCorrection(this ActionQualifier qualifier)
+        {
+            switch (qualifier)
+            {
+                case ActionQualifier.SecondPlus:
+                    return TimeSpan.FromSeconds(1);
+                case ActionQualifier.SecondMinus:
+                    return TimeSpan.FromSeconds(-1);
+                case ActionQualifier.MinutePlus:
+                    return TimeSpan.FromMinutes(1);
+                case ActionQualifier.MinuteMinus:
+                    return TimeSpan.FromMinutes(-1);
+                default:
+                    return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// The sum of all clock corrections among the qualifiers. A repeated one counts each time.
+        /// </summary>
+        public static TimeSpan GetTotalClockCorrection(this IEnumerable<ActionQualifier> qualifiers)
+        {
+            TimeSpan total = TimeSpan.Zero;
+            foreach (ActionQualifier qualifier in qualifiers)
+            {
+                total += qualifier.GetClockCorrection();
+            }
+            return total;
+        }
+    }
 }
